The admin member tests cover a plain add, an upload, a rename and a cancel, but each stops short of what the page really promises. Nothing checks that a listed link opens the row just saved, or that two adds make two rows. Nothing checks that a rename keeps the row's id, or that a picture uploaded before saving ends up on the saved member. Cancel is only tried on a blank form. I want these member life-cycle paths pinned down: add, picture, edit and cancel. A regression in how the page ties view state to a row should then fail a test.

The test class drives the member admin page over HTTP. It fetches a form, posts back its __VIEWSTATE and __EVENTVALIDATION together with chosen fields and a button name, and reads the redirect and the member list. The helper Add posts a blank AddMembers.aspx?MID=0 form with a name, designation "Designer", description "Draws" and the active box on. It asserts the 302 to /Admin/AdminMembers.aspx and then returns the id scraped from the list link whose text is exactly the name. Four facts use it or stand beside it.

AddSavesAListedMember only asserts that the scraped id is not empty. That proves a link with the name exists. It says nothing about whether that link opens the row that holds the name, and nothing about whether a second add makes a new row or quietly overwrites the first. A page that reused one row for every insert would still pass, because each run's Guid name would be listed under the same MID. I want one fact that opens the link and finds the saved name locked in the name box. I want a second fact that adds two members, gets two different ids, and finds each name on its own page. The locked markup it looks for is the same string the edit test already expects: value="…" name="txtmembername" disabled="disabled".

The edit test says in its comment that the save "must hit the same row". It proves this only indirectly: the new name appears once and the old name is gone. If the save deleted the old row and inserted a fresh one, both checks would still hold, yet the list link would carry a new MID. So I keep the id that Add returns, build the url from it, and after the save I scrape the id again for the new name and require it to be equal. The scraping therefore has to live in its own helper, Id, and Add returns Id(name) instead of repeating the regex. The regex, "AddMembers.aspx\\?MID=(\\d+)\">" + name + "<", stays exactly as it is, so its meaning does not change. I also update the edit test's comment so it names the id check.

The upload test finds the stored name with an inline regex and then uses it straight away. If the page shows no picture, name is "". Path.Combine(Site.Root, "src/Upload/TeamMembers", "") then points at the folder, and File.Exists is false for a folder, so the test fails. The failure message says only that File.Exists was false, which hides the real cause: there was no picture at all. An explicit Assert.NotEqual("", name) before the file checks makes the failure say what went wrong. This is a sharper check, not a looser one.

The refusal half of the same test ends with Assert.Contains(name, refused). That only proves the 36-character name appears somewhere in the answer, perhaps in a hidden field or in a message. The intent in the comment is that the page "must still show the earlier picture name". So I add an assertion that the first image source under ../Upload/TeamMembers on the refused page is that same name. I keep the Contains check as well. Take an example: uploading "Photo.JPG" gives a page with src="../Upload/TeamMembers/" followed by 32 hex digits and ".jpg", and Picture returns those 32 digits plus ".jpg". Posting "notes.txt" from that page must then give lblerror, and Picture(refused) must equal the same string.

Because the upload and the picture lookup are now needed in several facts, I give each a small helper. Upload(page, file) wraps Press on AddMembers.aspx?MID=0 with btnupload and no fields, and returns the answer text. Picture(page) returns the regex group, or "" when nothing matches. Both match the present inline code character for character, so the existing test means what it meant before. I considered leaving the inline calls and copying them into the new facts. That would put the hex pattern in three places, and the pattern is exactly the kind of detail a later change could fix in one place and miss in another.

Nothing today ties an uploaded picture to a saved member. The upload test never presses btnsave, so a page that shows the picture but drops it on insert would pass. The refusal check already establishes that the picture name rides along in view state from one postback to the next. So the natural test is to upload, then save from the page the upload returned, then open the new row. To allow that, Add takes an optional page. When page is null it fetches the blank form as before. When a page is passed, it posts from that page. Every existing call Add(name) behaves exactly as now, because `page ?? Get("AddMembers.aspx?MID=0")` gives the same fetch. Opening the saved row should probably show the picture with the same src form that the upload page uses. The fact asserts that Picture on the edit page equals the uploaded name. If the edit page renders the image differently, this is the place that has to be checked first.

Cancel is tested only from a blank form. Two paths matter more. The first is cancel after btnedit has unlocked an existing row with a changed name posted. That must leave the old name listed under the same id and the row opening locked again, and the new name must appear nowhere in the list. The second is cancel after an upload. A picture in view state must not turn cancel into an insert, so the typed name must not appear in the list either.

The plain cancel test asserts the Location header but not the status. Its comment says cancel "redirects like save". Save is held to a 302, so I add the same 302 assertion there. That tightens the existing fact without changing what it sends.

One edge case is regex safety. The names are a word, a space and a Guid, so they hold only letters, digits, hyphens and one space. None of those is special in .NET regex outside a character class. Id and Assert.Single(Regex.Matches(list, newName)) therefore still match them literally. The new facts use the same pattern of a fixed word plus Guid.NewGuid(), so rows left by earlier runs cannot collide with them.

Another point is ordering and shared state. All facts share one server through the Site fixture, and xUnit runs the facts of one class one after another. Each new fact works only with its own Guid names and reads ids through Id, so it never depends on which rows other facts created. EachAddGetsItsOwnRow adds two members in a row and compares their ids. Under the present page, a correct insert gives two distinct MIDs. A page that updated MID 0 would give equal ids and fail here.

The upload-then-save fact relies on the four fixed bytes that Press sends under FileUpload1 with "Photo.JPG". It does not re-check their length, because the upload test already pins that down. It only checks the stored name and that the saved row shows it. The cancel-after-upload fact asserts first that the upload produced a picture. If the upload itself broke, the fact would then fail for that reason rather than pass vacuously on the cancel.

Nothing in the Site fixture, in Press or in Field changes, and no field names or button names change. btnsave, btnedit, btncancel, btnupload, txtmembername and FileUpload1 are posted exactly as today. The header comment at the top still describes the flow correctly, since every new fact follows the same fetch, post and inspect pattern. The only shape change a caller could notice is the optional second parameter of Add. No other file in the program uses this class, and Add(name) keeps its old meaning.

@@ -109,38 +109,92 @@
         return site.Client.PostAsync(url, form).Result;
     }
 
-    string Add(string name)
-    {
-        HttpResponseMessage response = Press("AddMembers.aspx?MID=0", Get("AddMembers.aspx?MID=0"), "btnsave",
+    // Saves the form of page, the blank add page when page is null, under name with the usual
+    // designation, description and active box, and returns the listed id of the new row.
+    string Add(string name, string page = null)
+    {
+        HttpResponseMessage response = Press("AddMembers.aspx?MID=0", page ?? Get("AddMembers.aspx?MID=0"), "btnsave",
             new[] { "txtmembername", name, "txtcompdesg", "Designer", "txtDesc", "Draws", "ckact", "on" });
         Assert.Equal(302, (int)response.StatusCode);
         Assert.Equal("/Admin/AdminMembers.aspx", response.Headers.Location.ToString());
-        // Reads the new row's id from the list link whose text is exactly this name; the result is
-        // empty if no link matches.
+        return Id(name);
+    }
+
+    // Reads a row's id from the list link whose text is exactly this name; the result is empty if
+    // no link matches.
+    string Id(string name)
+    {
         return Regex.Match(Get("AdminMembers.aspx"), "AddMembers.aspx\\?MID=(\\d+)\">" + name + "<").Groups[1].Value;
     }
 
+    // Uploads the four test bytes as file from page and returns the page the server answers with.
+    string Upload(string page, string file)
+    {
+        return Text(Press("AddMembers.aspx?MID=0", page, "btnupload", new string[0], file));
+    }
+
+    // The stored picture name shown by page: 32 lowercase hex digits plus .jpg, or empty if none.
+    static string Picture(string page)
+    {
+        return Regex.Match(page, "src=\"../Upload/TeamMembers/([0-9a-f]{32}\\.jpg)\"").Groups[1].Value;
+    }
+
     [Fact]
     public void AddSavesAListedMember()
     {
-        Assert.NotEqual("", Add("Added " + Guid.NewGuid()));
+        string name = "Added " + Guid.NewGuid();
+        string id = Add(name);
+        Assert.NotEqual("", id);
+        // The listed link must open the row just saved, locked and showing the saved name.
+        Assert.Contains("value=\"" + name + "\" name=\"txtmembername\" disabled=\"disabled\"", Get("AddMembers.aspx?MID=" + id));
+    }
+
+    [Fact]
+    public void EachAddGetsItsOwnRow()
+    {
+        string first = "First " + Guid.NewGuid();
+        string second = "Second " + Guid.NewGuid();
+        string firstId = Add(first);
+        string secondId = Add(second);
+        // Two saves from blank pages must make two rows, each opening with its own name.
+        Assert.NotEqual("", firstId);
+        Assert.NotEqual("", secondId);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Contains("value=\"" + first + "\" name=\"txtmembername\"", Get("AddMembers.aspx?MID=" + firstId));
+        Assert.Contains("value=\"" + second + "\" name=\"txtmembername\"", Get("AddMembers.aspx?MID=" + secondId));
     }
 
     [Fact]
     public void UploadStoresAGuidNamedPictureAndRefusesText()
     {
-        string page = Text(Press("AddMembers.aspx?MID=0", Get("AddMembers.aspx?MID=0"), "btnupload", new string[0], "Photo.JPG"));
+        string page = Upload(Get("AddMembers.aspx?MID=0"), "Photo.JPG");
         // The stored name must be 32 lowercase hex digits plus .jpg, so Photo.JPG is renamed and
         // its extension lowercased.
-        string name = Regex.Match(page, "src=\"../Upload/TeamMembers/([0-9a-f]{32}\\.jpg)\"").Groups[1].Value;
+        string name = Picture(page);
+        Assert.NotEqual("", name);
         Assert.True(File.Exists(Path.Combine(Site.Root, "src/Upload/TeamMembers", name)));
         Assert.Equal(4, Get("../Upload/TeamMembers/" + name).Length);
 
         // Posting from the page returned by the first upload carries its view state, so after
         // refusing the text file the page must still show the earlier picture name.
-        string refused = Text(Press("AddMembers.aspx?MID=0", page, "btnupload", new string[0], "notes.txt"));
+        string refused = Upload(page, "notes.txt");
         Assert.Contains("id=\"lblerror\"", refused);
         Assert.Contains(name, refused);
+        Assert.Equal(name, Picture(refused));
+    }
+
+    [Fact]
+    public void SaveKeepsTheUploadedPicture()
+    {
+        string page = Upload(Get("AddMembers.aspx?MID=0"), "Photo.JPG");
+        string picture = Picture(page);
+        Assert.NotEqual("", picture);
+
+        // Saving from the upload's answer carries the picture in view state, so the new row must
+        // open showing the same stored file.
+        string id = Add("Pictured " + Guid.NewGuid(), page);
+        Assert.NotEqual("", id);
+        Assert.Equal(picture, Picture(Get("AddMembers.aspx?MID=" + id)));
     }
 
     [Fact]
@@ -148,7 +202,9 @@
     {
         string oldName = "Old " + Guid.NewGuid();
         string newName = "New " + Guid.NewGuid();
-        string url = "AddMembers.aspx?MID=" + Add(oldName);
+        string id = Add(oldName);
+        Assert.NotEqual("", id);
+        string url = "AddMembers.aspx?MID=" + id;
         string page = Get(url);
         // An existing member opens with the name box disabled; pressing btnedit must re-enable it.
         Assert.Contains("value=\"" + oldName + "\" name=\"txtmembername\" disabled=\"disabled\"", page);
@@ -157,11 +213,30 @@
         Assert.Contains("value=\"" + oldName + "\" name=\"txtmembername\" id=", page);
 
         // Only the name is posted, yet the save must hit the same row: exactly one match of the
-        // new name and none of the old.
+        // new name, none of the old, and the renamed link still carries the original id.
         Assert.Equal(302, (int)Press(url, page, "btnsave", new[] { "txtmembername", newName }).StatusCode);
         string list = Get("AdminMembers.aspx");
         Assert.Single(Regex.Matches(list, newName));
         Assert.DoesNotContain(oldName, list);
+        Assert.Equal(id, Id(newName));
+    }
+
+    [Fact]
+    public void CancelAfterEditKeepsTheOldName()
+    {
+        string oldName = "Kept " + Guid.NewGuid();
+        string newName = "Dropped " + Guid.NewGuid();
+        string id = Add(oldName);
+        string url = "AddMembers.aspx?MID=" + id;
+        string page = Text(Press(url, Get(url), "btnedit", new string[0]));
+
+        // Cancel from the unlocked form must leave the row as it was and open locked again.
+        HttpResponseMessage response = Press(url, page, "btncancel", new[] { "txtmembername", newName });
+        Assert.Equal(302, (int)response.StatusCode);
+        Assert.Equal("/Admin/AdminMembers.aspx", response.Headers.Location.ToString());
+        Assert.DoesNotContain(newName, Get("AdminMembers.aspx"));
+        Assert.Equal(id, Id(oldName));
+        Assert.Contains("value=\"" + oldName + "\" name=\"txtmembername\" disabled=\"disabled\"", Get(url));
     }
 
     [Fact]
@@ -170,7 +245,21 @@
         string name = "Cancelled " + Guid.NewGuid();
         HttpResponseMessage response = Press("AddMembers.aspx?MID=0", Get("AddMembers.aspx?MID=0"), "btncancel", new[] { "txtmembername", name });
         // Cancel redirects like save but must not insert the typed name.
+        Assert.Equal(302, (int)response.StatusCode);
         Assert.Equal("/Admin/AdminMembers.aspx", response.Headers.Location.ToString());
         Assert.DoesNotContain(name, Get("AdminMembers.aspx"));
     }
+
+    [Fact]
+    public void CancelAfterUploadSavesNothing()
+    {
+        string name = "Cancelled " + Guid.NewGuid();
+        string page = Upload(Get("AddMembers.aspx?MID=0"), "Photo.JPG");
+        Assert.NotEqual("", Picture(page));
+        // A picture in view state must not turn cancel into a save.
+        HttpResponseMessage response = Press("AddMembers.aspx?MID=0", page, "btncancel", new[] { "txtmembername", name });
+        Assert.Equal(302, (int)response.StatusCode);
+        Assert.Equal("/Admin/AdminMembers.aspx", response.Headers.Location.ToString());
+        Assert.DoesNotContain(name, Get("AdminMembers.aspx"));
+    }
 }
